Sending a review can leave the window stuck on "Sending..." for a very long time. If the primary feedback server accepts the connection but never answers, the send waits for the shared client's own timeout, then gives up with a timeout message and never tries the backup server. Closing the window meanwhile does not stop the request either. A send should give each server only a short, fixed time before moving on, and a slow primary should fall back to the backup. The button should show when the backup is being tried, and closing the window should abandon the send quietly.

Today Submit_Click disables the button, sets its text to "Sending...", and awaits PostFeedbackAsync with nothing but the JSON. That helper walks the primary and fallback URLs and posts to each with the shared static HttpClient. It catches only HttpRequestException, which also covers non-success status codes because of EnsureSuccessStatusCode. The comment above the loop says so directly: a timeout's TaskCanceledException skips the fallback and goes straight to Submit_Click. No token is passed to PostAsync, so the only limit on an attempt is the client's Timeout, which by default is 100 seconds. The static field does not change it.

The weak case follows from that. Say the primary is reachable but hangs. The button reads "Sending..." for up to 100 seconds, then TaskCanceledException reaches the TaskCanceledException catch, the user sees "Request timed out. Please try again.", and the backup server is never contacted. Compare a primary that answers quickly with a 503. That raises HttpRequestException, so the loop moves on and the fallback gets its chance. A slow failure is treated worse than a fast one, which is backwards for a fallback scheme. There is a second gap. OnClosed sets _closed and stops the success timer, but the HTTP request keeps running to completion after the window is gone. The `if (_closed) return;` after the await only stops the UI work that would follow.

I want each attempt to have its own deadline and a timeout to count as a failed attempt like any other. I also want the whole send tied to a token the window can cancel. I'll add a static AttemptTimeout of ten seconds, well under the client's 100-second default, so the per-attempt limit always fires first. I'll also add a nullable CancellationTokenSource field, _sendCts, that exists only while a send is in flight. Both need `using System.Threading;`, which goes into the using block next to System.Threading.Tasks.

I could change the shared client's Timeout instead of using a linked token per attempt. That would still raise TaskCanceledException on expiry, and it would still be indistinguishable from the window being closed. The HttpClient is also static and shared by every instance of the window, so tuning it for one use is the wrong lever. A linked source created per attempt with CreateLinkedTokenSource and CancelAfter(AttemptTimeout) keeps the deadline local to one attempt and still lets the caller's token win. That is the shape the existing loop suggests, since it already builds a fresh StringContent per iteration and disposes it when the iteration ends.

Inside PostFeedbackAsync the loop becomes indexed, so the status text can tell the first attempt from later ones. The signature gains an Action<string> onStatus and a CancellationToken. Each iteration first calls ThrowIfCancellationRequested, then reports "Sending..." for the primary or "Trying backup server..." for the fallback. The HttpRequestException catch stays as it is. A new catch for OperationCanceledException, filtered on the caller's token not being cancelled, treats the expiry as this attempt running out of time. It records a TimeoutException whose message gives the limit in seconds and keeps the original exception as the inner one. lastError widens from HttpRequestException? to Exception?, and the final throw still rethrows the last attempt's error or the same "Unable to reach the feedback server." fallback. If the caller's token was cancelled, the filter is false and the OperationCanceledException propagates at once without trying the next URL.

The filter also covers the client's own 100-second timeout, in case it ever fires first. That also surfaces as a cancellation while the caller's token is untouched, so it is classed as a timeout too, which is correct.

Calling onStatus directly from the static helper is safe. The awaits have no ConfigureAwait(false), so the continuations resume on the dispatcher, and the callback that sets SubmitButton.Content runs on the UI thread. I prefer a plain callback to Progress<T>. Progress<T> posts asynchronously and could, in principle, queue a label change that lands after the finally block has already reset the text to "Submit Review". The initial "Sending..." assignment before the try stays. The first status report just sets the same text again.

In Submit_Click the source is created right after the UI is reset and before the try, and its token is captured into a local. The token and the status lambda are passed to PostFeedbackAsync. The finally block disposes _sendCts and sets it to null next to the existing line that re-enables the button. Only one send can run at a time, because the button stays disabled until the finally block. So a single field is enough and there is no risk of disposing someone else's source.

OnClosed cancels _sendCts if it is set, with a comment that the finally block does the disposal once the cancelled send unwinds. Disposal stays in one place, and Cancel never meets a disposed source: the finally block nulls the field in the same step that disposes it, and both run on the UI thread.

The catch list in Submit_Click changes in two ways. A first clause, `catch (OperationCanceledException) when (_closed)`, swallows the cancellation that closing the window causes, since there is no window left to show an error in. It has to come before the TaskCanceledException clause. Because it carries a filter, the compiler accepts the derived-type clause after it. A TimeoutException clause after the HttpRequestException one shows the same "Request timed out. Please try again." text the old timeout path showed, so the user-visible message for a timeout does not change. The TaskCanceledException clause stays as a safety net for any cancellation that reaches Submit_Click while the window is still open.

Which error the user sees when both attempts fail follows the existing rule that the fallback's error wins. If the primary times out and the backup refuses the connection, lastError ends up an HttpRequestException and the message is "Unable to reach the server. Please check your internet connection.". If both time out, the TimeoutException produces the timeout text. If the primary returns a 503 and the backup times out, it is the timeout text as well.

Walking the two motivating inputs through the new code: with a hung primary and a healthy backup, the button reads "Sending..." for ten seconds, then "Trying backup server...". The fallback post succeeds, "Thank you for your review!" appears, and the success timer closes the window 1.5 seconds later with DialogResult true. Before, the same situation produced the timeout error after up to 100 seconds and no attempt at the backup. With a primary that returns 503 immediately, the behaviour is as before except that the button text switches to "Trying backup server..." while the fallback runs. If the user presses Skip while the primary is hanging, Close runs OnClosed and the token is cancelled. PostAsync throws, the filter lets the exception through, and Submit_Click's closed-window clause ignores it. The finally block then resets a button nobody can see and disposes the source.

The header comment at the top and the comment above the loop both describe the old timeout behaviour, so both need rewriting. They should mention the per-attempt limit, the status text and the cancellation in OnClosed. The payload, the endpoint URLs and the response handling stay as they are, so nothing changes for the feedback server. The dialog is opened from the About window as a modal with ShowDialog, and that call keeps working unchanged. The constructor and the public shape of the class are untouched.

A test would need to substitute the handler behind the shared client, which the class probably does not allow yet, so for now this is something to check by hand. It should cover four cases. A primary that never answers must lead to a fallback request after about AttemptTimeout and report success. Two silent endpoints must surface a TimeoutException from PostFeedbackAsync rather than a TaskCanceledException. Cancelling the caller's token during the first attempt must throw an OperationCanceledException without ever calling the fallback URL. The status callback must see "Sending..." and then "Trying backup server..." in that order.

@@ -1,16 +1,18 @@
 /*
  * Collects a 1–5 star rating with optional comments and email, and posts it as JSON feedback. Star
  * clicks set _rating and repaint the stars. Submit_Click checks the rating, builds the payload and
- * awaits PostFeedbackAsync, which tries a primary endpoint and then a fallback. On success a
- * one-shot timer closes the window with DialogResult true after a short delay. OnClosed sets
- * _closed and stops that timer, so a late reply or tick does nothing to a window that is already
- * gone.
+ * awaits PostFeedbackAsync, which tries a primary endpoint and then a fallback, giving each
+ * attempt its own time limit so a hung endpoint moves on to the next one. The button text shows
+ * which endpoint is being tried. On success a one-shot timer closes the window with DialogResult
+ * true after a short delay. OnClosed sets _closed, cancels a request still in flight and stops
+ * that timer, so a late reply or tick does nothing to a window that is already gone.
  */
 using System;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
     private static readonly HttpClient _httpClient = new();
     private const string FeedbackApiUrl = "https://feedback.example/api/feedback";
     private const string FeedbackFallbackApiUrl = "https://feedback-backup.example/api/feedback";
+    /// <summary>
+    /// How long one endpoint may take to answer before the next one is tried. Kept well under the
+    /// shared client's default timeout of 100 seconds, so a hung primary does not hold the window.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Cancels the request Submit_Click is waiting on. It exists only while a send runs, and
+    /// OnClosed cancels it so a closed window does not keep a request alive.
+    /// </summary>
+    private CancellationTokenSource? _sendCts;
     private int _rating;
     /// <summary>
     /// Holds the pending close after a successful send; when it is not null, the finally block in
@@ -49,6 +61,8 @@
     protected override void OnClosed(EventArgs e)
     {
         _closed = true;
+        // Submit_Click's finally block disposes the source once the cancelled send unwinds.
+        _sendCts?.Cancel();
         if (_successTimer != null)
         {
             _successTimer.Stop();
@@ -108,6 +122,8 @@
         SubmitButton.Content = "Sending...";
         ErrorText.Visibility = Visibility.Collapsed;
         SuccessText.Visibility = Visibility.Collapsed;
+        _sendCts = new CancellationTokenSource();
+        var cancellationToken = _sendCts.Token;
 
         try
         {
@@ -133,7 +149,8 @@
             if (!string.IsNullOrEmpty(email)) payload["email"] = email;
 
             var json = JsonSerializer.Serialize(payload);
-            await PostFeedbackAsync(json);
+            // The button text follows the endpoint being tried, so a slow primary shows the switch.
+            await PostFeedbackAsync(json, status => SubmitButton.Content = status, cancellationToken);
             // A window closed while the request ran has nothing left to show or close.
             if (_closed) return;
 
@@ -162,9 +179,18 @@
             };
             _successTimer.Start();
         }
+        catch (OperationCanceledException) when (_closed)
+        {
+            // Closing the window cancelled the send; there is no window left to show an error in.
+        }
         catch (HttpRequestException)
         {
             ErrorText.Text = "Unable to reach the server. Please check your internet connection.";
+            ErrorText.Visibility = Visibility.Visible;
+        }
+        catch (TimeoutException)
+        {
+            ErrorText.Text = "Request timed out. Please try again.";
             ErrorText.Visibility = Visibility.Visible;
         }
         catch (TaskCanceledException)
@@ -183,23 +209,34 @@
             // success it stays disabled until the timer closes the window.
             SubmitButton.IsEnabled = _successTimer == null;
             SubmitButton.Content = "Submit Review";
-        }
-    }
-
-    private static async Task PostFeedbackAsync(string json)
-    {
-        HttpRequestException? lastError = null;
-        // The primary URL is tried first. Only an HttpRequestException moves on to the fallback,
-        // and that includes non-success status codes through EnsureSuccessStatusCode. A timeout's
-        // TaskCanceledException skips the fallback and reaches Submit_Click at once.
-        foreach (var url in new[] { FeedbackApiUrl, FeedbackFallbackApiUrl })
-        {
+            _sendCts?.Dispose();
+            _sendCts = null;
+        }
+    }
+
+    private static async Task PostFeedbackAsync(string json, Action<string> onStatus, CancellationToken cancellationToken)
+    {
+        Exception? lastError = null;
+        var urls = new[] { FeedbackApiUrl, FeedbackFallbackApiUrl };
+        // The primary URL is tried first. An HttpRequestException, which includes non-success
+        // status codes through EnsureSuccessStatusCode, moves on to the fallback, and so does an
+        // attempt that gets no reply within AttemptTimeout. Only cancellation of the caller's token
+        // stops the loop early and reaches Submit_Click at once.
+        for (int i = 0; i < urls.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            onStatus(i == 0 ? "Sending..." : "Trying backup server...");
+
             // A new content object is made for each attempt, because each one is disposed when its
             // loop iteration ends.
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // Each attempt gets its own deadline, linked to the caller's token so closing the
+            // window still cancels it.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCts.CancelAfter(AttemptTimeout);
             try
             {
-                var response = await _httpClient.PostAsync(url, content);
+                var response = await _httpClient.PostAsync(urls[i], content, attemptCts.Token);
                 response.EnsureSuccessStatusCode();
                 return;
             }
@@ -207,9 +244,16 @@
             {
                 lastError = ex;
             }
-        }
-
-        // When both endpoints fail, the fallback's error is rethrown for Submit_Click to show.
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this attempt ran out of time.
+                lastError = new TimeoutException(
+                    $"The feedback server did not answer within {AttemptTimeout.TotalSeconds} seconds.", ex);
+            }
+        }
+
+        // When both endpoints fail, the fallback's error is rethrown for Submit_Click to show: a
+        // TimeoutException if it ran out of time, otherwise its HttpRequestException.
         throw lastError ?? new HttpRequestException("Unable to reach the feedback server.");
     }
 }
